Reading a condition formula from XML stops early when a comment, a processing instruction or plain whitespace sits between its parts. Everything after that point is lost without any error, so a formula with a remark in the middle, or with references on separate lines, loads as a different condition and is saved that way. Such nodes should not affect the result: the formula should load as if comments and instructions were absent, text interrupted by one should stay one string, whitespace on its own should add nothing, and the reader should end on the element or closing tag that follows.

The trouble is in the loop condition of ReadFromXml. It lets the loop continue only while the reader is on an Element, Text or CDATA node. Any other node type ends the loop, and the existing comment says so, giving an end tag as the example. An end tag is the right place to stop, but a Comment, ProcessingInstruction, Whitespace or SignificantWhitespace node falls into the same group, and none of these says that the formula is over.

There is a second way out that has the same effect. After a text node is consumed by ReadString, control falls through to the switch on reader.LocalName, whatever the reader is on by then. If that is an element with a known name, all is well. If it is a comment, LocalName is an empty string, the default branch is taken and the method returns. So a comment directly after text stops the reading even before the loop condition is tested again.

What makes this worth fixing is that it is silent. The two reference lists and the string content are cleared just before the loop, so the instance ends up with only the part of the formula in front of the stray node. A condition that has lost its second half may still look like a valid condition. EcucConditionSpecification keeps an EcucConditionFormula as its conditionFormula, so the shortened version is what that specification then works with.

Take content made of an ECUC-QUERY-REF to /A, then a comment, then the text " || ", then an ECUC-QUERY-REF to /B. Under the present lines the first reference is read, the reader then probably stands on the comment, the loop condition is false, and the result is one reference to /A. Under the new lines the comment is passed over, " || " is added as a string, and the loop sees the second element, so the result is /A, " || " and /B in that order.

Now take pure text with a remark inside: "1 ", a comment, "+ 2", then the end tag. Today ReadString returns "1 " and stops at the comment, the switch gets an empty LocalName, and the method returns with "1 " as the only string. With the change the pieces on both sides of the comment are collected before anything is stored, and a single string "1 + 2" is added.

I want one string there and not two. The smallest repair would be to add the missing node types to the loop condition and call Read on them, but then "1 " and "+ 2" would each go through AddStringContent separately. Whether that method merges neighbouring strings is something I would have to check, and I would rather not depend on it. A comment should not be able to change how many entries a formula has, so the joining belongs on the reading side.

Another option is to call MoveToContent at the top of each pass. It skips comments, processing instructions and both whitespace kinds, which suits the gaps between references. It does nothing for the text case, though, because ReadString has already stopped at the comment by then, and it would drop whitespace that belongs to the text, such as a blank between two comments inside an expression.

A third option is to require that the XmlReader is created with settings that ignore comments and whitespace. That puts the burden on whoever creates the reader, and other content read through the same reader may want its whitespace. The formula knows which nodes carry meaning for it, so it is the right place to decide, and it then behaves the same with any reader settings.

So I put the text handling into a private method, ReadFormulaText, which takes everything up to the next node it does not recognise as text, whitespace, comment or instruction. Text and CDATA are appended and mark the run as real text. Whitespace is appended without marking it. Comments and instructions are only stepped over. The string is stored only if the mark is set, so indentation between two references leaves no entry behind.

The loop becomes simpler as a result. ReadFormulaText is called once before it, for text ahead of the first reference, and once at the foot of each pass, for text after a reference. The loop condition then only has to ask for an Element, and the switch is never reached with anything else on the reader. An element with an unknown name still returns without being consumed, as the comment in the default branch says.

For input that loads correctly now, the outcome is meant to stay the same. ReadString already joins adjacent text, CDATA and whitespace nodes, and the new method appends the same values in the same order. Trailing whitespace after text stays part of that string, as it does today. An empty CDATA section still yields an empty string entry, because the mark depends on the node type and not on the length of the content.

Whitespace alone deserves a deliberate decision. With xml:space set to preserve the reader reports SignificantWhitespace, and one could argue for storing it. I treat it like ordinary whitespace: a blank with no text around it is neither an operand nor an operator, and storing it would make the entries of a formula depend on how the file is indented. When the document ends inside a run, Read leaves the node type at None and the method stops.

One thing does shift for the caller: after trailing comments or whitespace the reader now stands on the closing tag, where it used to stand on the stray node. A caller that finishes with ReadEndElement gets the same result, since that call skips such nodes itself. I still have to check that reading a reference leaves the reader directly behind its closing tag, because the call at the foot of the loop relies on that.

Tests should pin down the two examples above, with the strings and references compared in order. Beyond those I would cover two references separated only by a line break, expecting two references and no string; the same content with a processing instruction in place of the comment; a comment ahead of the first part; and an unknown element after a comment, where the reader must be left on that element. A formula without any of these nodes should load exactly as before.

@@ -5,14 +5,16 @@
  * after those inherited from FormulaExpression. Static per-field getters and setters go through
  * the attached state manager when there is one and touch the raw field otherwise. The public
  * descriptor properties are built lazily on top of those getters, and both reference descriptors
- * are given a link to MixedContent. ReadFromXml refills all three from XML, while WriteToXml
- * writes the mixed-content list in order.
+ * are given a link to MixedContent. ReadFromXml refills all three from XML, passing over
+ * comments, processing instructions and layout whitespace between the parts of the formula,
+ * while WriteToXml writes the mixed-content list in order.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using torneTec.Runtime.InterSystem;
 using torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.FormulaLanguage;
@@ -336,21 +338,18 @@
         public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
         {
             // The base reads its own content first; the reader is expected to be left on the first
-            // node belonging to this class.
+            // node belonging to this class, or on a comment, a processing instruction or
+            // whitespace in front of it.
             base.ReadFromXml(reader, header);
             ((IListDescriptor<IEcucQuery>)EcucQueryRef).Clear();
             ((IListDescriptor<IEcucQuery>)EcucQueryStringRef).Clear();
             MixedContent.ClearStringContent();
-            // Consumes a run of text, CDATA and element nodes; reading stops at any other node
-            // type, such as an end tag.
-            while (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
-            {
-                if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
-                {
-                    // Text and CDATA are added to MixedContent as strings; the switch below then
-                    // looks at whatever node the reader is on after ReadString.
-                    MixedContent.AddStringContent(reader.ReadString());
-                }
+            // Text ahead of the first reference is read here and text behind each reference at the
+            // foot of the loop, so the loop itself only deals with elements and ends at anything
+            // else, such as an end tag.
+            ReadFormulaText(reader);
+            while (reader.NodeType == XmlNodeType.Element)
+            {
                 switch (reader.LocalName)
                 {
                     case "ECUC-QUERY-REF":
@@ -376,6 +375,54 @@
                         // leaving it for the caller.
                         return;
                 }
+                // Moves on to the next element or the end tag, storing any text on the way.
+                ReadFormulaText(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text between the current position and the next element or end tag and adds it
+        /// to MixedContent as a single string. Comments and processing instructions are passed
+        /// over without splitting the text around them; whitespace is kept next to text, but adds
+        /// nothing when it stands alone. The reader is left on the node that ended the text.
+        /// </summary>
+        private void ReadFormulaText(XmlReader reader)
+        {
+            StringBuilder content = new StringBuilder();
+            bool hasText = false;
+            bool inText = true;
+            while (inText)
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                        hasText = true;
+                        content.Append(reader.Value);
+                        reader.Read();
+                        break;
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        // Collected in case it adjoins text, but on its own it is only layout and
+                        // does not count as part of the formula.
+                        content.Append(reader.Value);
+                        reader.Read();
+                        break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        reader.Read();
+                        break;
+                    default:
+                        // An element, an end tag or the end of the document (node type None).
+                        inText = false;
+                        break;
+                }
+            }
+            // Decided by node type rather than length, so an empty CDATA section still gives an
+            // empty string entry.
+            if (hasText)
+            {
+                MixedContent.AddStringContent(content.ToString());
             }
         }
 
